Address values in the configuration XML, for both file entries and commands, can only be written as plain decimal integers. The command address is documented in hexadecimal (0x02621038), so anyone editing a file by hand must convert it first, and a slip gives a wrong address that still loads. Let both addresses also be given in 0x-prefixed hexadecimal. Existing decimal files must load as before, and saved output must stay decimal.

Both Address properties, the one on the file entry and the one on the command, are plain int members marked XmlElement, so XmlSerializer parses their text as a decimal integer. The command's own comment describes the value as bytes 38 26 10 turned into 0x02621038. That is how people think of these addresses, yet the element only takes the decimal equivalent. The hexadecimal form fails to parse, while a mistake in converting it produces a valid but wrong number that nothing questions.

With the present lines, an Address of 39981112 loads correctly and 0x02621038 makes deserialization throw. Under the new lines both give the same int, 39981112. The serializer has no hook for a custom integer format on an int member, so I mark Address with XmlIgnore and add a string property, AddressText, mapped to the same Address element. It parses on set and formats on get. Address stays a public read-write int, so code that uses it compiles and behaves as it does now. A separate optional element for hexadecimal would be the other route, but then one entry could carry two conflicting addresses and I would have to invent a precedence rule.

The decimal path goes through XmlConvert.ToInt32 with the untouched text, which keeps the rules the serializer applies to an int, including surrounding whitespace and a leading sign. Only text that starts with 0x or 0X after trimming takes the Convert.ToInt32 path with base 16. Digits without the prefix are still decimal, because guessing would change the meaning of existing files. An eight-digit value with the top bit set, such as 0xFF000000, becomes the negative int with the same bits, -16777216, which is what one has to write today for that address. A bare 0x, or more than eight significant digits, still throws, so a bad address stays an error and does not turn into zero.

The getter always writes decimal through XmlConvert.ToString, and AddressText sits where Address sat, so the element keeps its name, position and form on output. A file that used hexadecimal comes back as decimal if it is saved again; I accept that, since any other reader of these files probably expects decimal. When the element is absent the setter is never called and Address stays 0. The parsing lives once, as an internal static method on PackConfig, and the file entry calls it so the two classes cannot drift apart. AddressText has to be public for the serializer to see it, so it does appear as a new member on both types. It holds no state of its own, so CopyTo needs no extra assignment, but its comment about all nine properties needs rewording.

Tests should pin down, for both classes, that 39981112 and 0x02621038 load to the same Address, that 0xFF000000 loads as -16777216, that a bare 0x is rejected, and that serializing either object writes a single decimal Address element.

@@ -220,8 +220,22 @@
         [XmlElement]
         public string Remark { set; get; }
 
-        [XmlElement]
+        /// <summary>
+        /// Stored in the XML through AddressText.
+        /// </summary>
+        [XmlIgnore]
         public int Address { set; get; }
+
+        /// <summary>
+        /// Text of the Address element: decimal, or hexadecimal with a 0x prefix. Always written
+        /// as decimal.
+        /// </summary>
+        [XmlElement("Address")]
+        public string AddressText
+        {
+            set { Address = PackConfig.ParseAddress(value); }
+            get { return XmlConvert.ToString(Address); }
+        }
 
         [XmlElement]
         public string FileName { set; get; }
@@ -271,8 +285,33 @@
         /// 通用命令，转换成地址后差为Data1。
         /// 如38 26 10  XX XX XX XX （5 字节） 转换成  0x02621038
         /// </summary>
-        [XmlElement]
+        [XmlIgnore]
         public int Address { set; get; }
+
+        /// <summary>
+        /// Text of the Address element: decimal, or hexadecimal with a 0x prefix. Always written
+        /// as decimal.
+        /// </summary>
+        [XmlElement("Address")]
+        public string AddressText
+        {
+            set { Address = ParseAddress(value); }
+            get { return XmlConvert.ToString(Address); }
+        }
+
+        /// <summary>
+        /// Converts the text of an Address element. Text that is neither form throws, which makes
+        /// the whole document fail to load.
+        /// </summary>
+        internal static int ParseAddress(string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return Convert.ToInt32(trimmed, 16);
+            }
+            return XmlConvert.ToInt32(text);
+        }
 
         /// <summary>
         /// 此命令之后添加的延时时间，不包括超时时间单位ms
@@ -313,7 +352,7 @@
         }
 
         /// <summary>
-        /// Assigns all nine properties onto the target and returns true. A target that is not a
+        /// Assigns all nine stored values onto the target and returns true. A target that is not a
         /// PackConfig, including null, is left untouched and yields false.
         /// </summary>
         public bool CopyTo(object obj)
